Assets can be loaded only when the caller knows the asset type at compile time. Code that learns the type at run time, for instance from a descriptor, has to resort to reflection. Let callers pass a System.Type to Load along with the path and get the asset back as an object, either plainly or tied to either kind of owner. Existing generic calls must behave as they do now.

The content manager already works with a runtime type: the plain generic Load passes typeof(T) to it, receives an object and only then casts to T. LoadResource does the same inside its try block. So the compile-time restriction comes purely from the signatures here, which derive the requested type from the type parameter and offer no other way to supply it. A caller holding a System.Type in a variable has to build a closed generic method through reflection just so that this class can turn it back into the same Type.

I want the type to be an ordinary argument, with the generic form resting on it. For the plain case, the body that gets the node, loads and frees moves to a Load taking a Type and a path, and Load<T> becomes a cast over it. The comment about Free rather than Dispose goes along with that body, since it still explains the same call. The alternative of a second copy of the body would leave two places where the usage must be given back correctly, and that is the part I least want duplicated.

For owned loads, LoadResource gains a form that separates the type requested from the manager from the type parameter of the wrapper. The existing one-argument form forwards typeof(T), so it asks for exactly what it asks for today. The runtime-type overloads use Resource<object>, because no better static type exists there, while the manager still receives the real type. Asking for typeof(object) instead would probably select the wrong reader or none. I offer both owner kinds, IDisposableOwner and GameComponent, so that neither sort of caller is pushed back to reflection. One thing still to check is that Resource<T> does not treat its value differently on disposal according to its static type; probably it does not.

Take the path "ui/menu/bg.png" and a type variable holding typeof(Stream). Today the only plain route is Load<Stream>, which asks the manager for Stream and "bg.png", and the variable is of no use. With the new overload, Load(type, path) sends the same two arguments and returns the same value typed as object. Load<Stream> on that path also sends the same pair and casts the result, so an incompatible value still fails at the cast, after the usage has been freed. If the manager throws in the plain load, Free is not reached, and that is equally so before and after; I leave it alone because it is a separate question.

When no resource comes back, the owned overloads hand nothing to the owner and return null. Tests should pin that the manager receives the runtime type rather than object, that the plain form frees the node once, that each owner kind receives exactly one resource for a non-null value and none for null, and that the generic calls still request typeof(T). Existing callers are unaffected: ResourceConfigLoader uses OpenStream, which keeps its signature, and the constructor that SceneFactory's dependency relies on is untouched.

@@ -25,13 +25,41 @@
 
         public T Load<T>(string path)
         {
+            return (T)Load(typeof(T), path);
+        }
+
+
+        public object Load(System.Type type, string path)
+        {
             ContentNode contentNode = GetContentNode(path);
 
-            object value = contentNode.ContentManager.Load(typeof(T), Path.GetFileName(path));
+            object value = contentNode.ContentManager.Load(type, Path.GetFileName(path));
             // Free rather than Dispose, so the node is never unloaded here and the returned value
             // is not tied to a usage.
             contentNode.Free();
-            return (T)value;
+            return value;
+        }
+
+
+        public object Load(System.Type type, string path, Scenes.IDisposableOwner owner)
+        {
+            Resource<object> resource = LoadResource<object>(type, path);
+            if (resource != null)
+            {
+                owner.AddOwnership(resource);
+            }
+            return resource?.Value;
+        }
+
+
+        public object Load(System.Type type, string path, GameComponent owner)
+        {
+            Resource<object> resource = LoadResource<object>(type, path);
+            if (resource != null)
+            {
+                owner.AddOwnership(resource);
+            }
+            return resource?.Value;
         }
 
 
@@ -75,11 +103,18 @@
 
         internal Resource<T> LoadResource<T>(string path)
         {
+            return LoadResource<T>(typeof(T), path);
+        }
+
+
+        // The manager is asked for "type"; T only types the wrapper and may be a base of it.
+        private Resource<T> LoadResource<T>(System.Type type, string path)
+        {
             ContentNode contentNode = GetContentNode(path);
             object obj = null;
             try
             {
-                obj = contentNode.ContentManager.Load(typeof(T), Path.GetFileName(path));
+                obj = contentNode.ContentManager.Load(type, Path.GetFileName(path));
             }
             catch (System.Exception ex)
             {
